The boss-level camera check samples the camera only once, right after a single short walk to the right. A camera that keeps easing afterwards, or that moves when the hero walks back out of the zoom area, would still pass. Cover both.

On a boss level the camera test builds a boss monster, sets `level.boss`, walks the hero right for 0.3 s and compares `cameraRoot.position` to (12.5, -18, 2.8) straight away. That is one snapshot. The non-boss checks show that the camera eases toward its place: `CameraAt` waits 1.5 s before comparing. So a boss camera that starts drifting toward the hero, or toward the zoomed-out depth, could still be near enough at the instant of the check and only move off afterwards. The comment says "it stays put, wherever the hero goes", but the test only covers one place and one moment.

What is missing is a counterpart to `CameraAt` for a camera that must not move. It should assert the exact position now, let the same 1.5 s pass, and assert the exact position again. I keep exact equality, as the existing boss assert does, because "stays put" should mean unmoved, not within the 0.05 tolerance that `CameraAt` allows for easing. A helper keeps each later step to one line and matches the file's style of small camera helpers with a summary comment.

Then I use it at more than one spot. Earlier in the test, 0.4 s right from near the start brought the zoom-out and 0.3 s left took it back. So after the boss setup, the hero's 0.3 s right probably lands him back near the zoom trigger. From there I check the camera holds through the wait. Then I walk him left again, out of that area, and check again. For example, the position (12.5, -18, 2.8) is expected unchanged at four moments: right after the walk, 1.5 s later, right after walking 0.3 s left, and 1.5 s after that. Under the present lines only the first of these is asserted.

The waits add about 3.3 s to this one test and touch nothing else. The boss stands at x 25, far from where the hero walks near the start, so the extra time should not change the hero's surroundings much, though that still has to be checked if the boss turns out to move. I write the expected vector once as a local so the four checks cannot disagree.

@@ -375,6 +375,14 @@
 		Assert.True((at - new Vector3(x, y, z)).magnitude < 0.05f, "camera at " + at);
 	}
 
+	/// <summary>The camera root holds its place exactly: there now, and still there one and a half seconds later.</summary>
+	static void CameraStill(Vector3 at)
+	{
+		Assert.Equal(at, Game.cameraController.cameraRoot.position);
+		Do("wait 1.5");
+		Assert.Equal(at, Game.cameraController.cameraRoot.position);
+	}
+
 	[Fact]
 	public void CameraFollowsTheHeroZoomsOutInATriggerAndStaysStillOnBossLevels()
 	{
@@ -395,6 +403,11 @@
 		Engine.Build(() => level.bossMonster = Kit.Enemy(null, 25, Floor, 6, InitialFacing.LeftFacing));
 		level.boss = true;
 		Do("hold Right", "wait 0.3", "release Right");
-		Assert.Equal(new Vector3(12.5f, -18, 2.8f), Game.cameraController.cameraRoot.position);
+		Vector3 still = new Vector3(12.5f, -18, 2.8f);
+		CameraStill(still);
+
+		// Neither by the zoom trigger nor walking back out of it does it ease anywhere.
+		Do("hold Left", "wait 0.3", "release Left");
+		CameraStill(still);
 	}
 }
